The refit preview's part-ID remapping reads as more complex than it is. Slot C wraps its two remaps in a redundant outer check. In the slot E magazine rules, all three model branches raise the same show flag. The behaviour should stay identical but be easier to follow.

In slot C, the remap first checks whether finalID is 2193 or 2194. Inside that check it tests each value again on its own, so the outer condition adds nothing. In the slot E magazine rules, the outer condition admits 2067, 2068 and 2069 only when the model is not in noMagazineShow and itemPos is not 1. After that, three branches follow: spMagazineShow models, models 1013 and 1071, and everything else. Each branch sets isShowMagazine to true. The last branch does nothing else at all. Anyone reading this has to check three places to learn that passing the outer check always shows the part, and that the branches differ only in which final ID they pick.

For slot C, I collapse the nested tests into one if/else-if on finalID. A table of remaps would be overkill for two entries. For slot E, I set the flag once, directly inside the outer condition, and keep only the two branches that remap. The empty else goes away. I could fold the 2067/2068 remaps into arithmetic such as adding 900 or 800. I don't, because the explicit IDs match how the other slots write their substitutes, like 2213 to 2813, and they stay searchable.

Nothing else has to change. The flag is still false for any slot E part outside 2067–2074 that is not 2075 or 2076. It is also still false for a 2067–2069 part on a noMagazineShow model or at itemPos 1, because the assignment sits inside that outer condition. The remapped ID still drives both the sprite lookup and GetWeaponPartsOffset further down. I rewrite the comments so they describe the single flag assignment and the remaining branches. A test should pin the final ID and the flag for each model group, and the slot C mapping.

Example: a model 1013 that is not in spMagazineShow or noMagazineShow, at itemPos 2, with part 2068. Today this gives true and 2868, and afterwards it still gives true and 2868. An unlisted model with 2069 gives true and 2069 both before and after. In slot C, 2194 becomes 2994 and 2195 stays 2195 in both versions.

@@ -111,13 +111,10 @@
 				int finalID = AreaIDTransToDic (refitArea) [refitPos].partsC;
 				// Before the lookup, 2193 becomes 2993 and 2194 becomes 2994. Any other ID is used
 				// as it is.
-				if (finalID == 2193 || finalID == 2194) {
-					if (finalID == 2193) {
-						finalID = 2993;
-					}
-					if (finalID == 2194) {
-						finalID = 2994;
-					}
+				if (finalID == 2193) {
+					finalID = 2993;
+				} else if (finalID == 2194) {
+					finalID = 2994;
 				}
 				if (!refitWindow.transform.GetChild (2).GetChild (0).GetChild (0).GetChild (7).gameObject.activeSelf) {
 					refitWindow.transform.GetChild (2).GetChild (0).GetChild (0).GetChild (7).gameObject.SetActive (true);
@@ -219,12 +216,15 @@
 					if ((finalID == 2069 || finalID == 2067 || finalID == 2068) && (!ManagerBase<DataHub>.Instance.noMagazineShow.Contains(AreaIDTransToDic (refitArea) [refitPos].modelID) && AreaIDTransToDic (refitArea) [refitPos].GetData().itemPos != 1))
 					{
 						
+						// Every model that passed the outer check shows the part, so the branches
+						// below only pick the final ID. Any other model shows 2067, 2068 or 2069
+						// unchanged.
+						isShowMagazine = true;
 						// Models in spMagazineShow swap 2067 for 2967 and 2068 for 2968. Part 2069
 						// is shown under its own ID, because no remap for it exists in this
 						// branch.
 						if(ManagerBase<DataHub>.Instance.spMagazineShow.Contains(AreaIDTransToDic (refitArea) [refitPos].modelID))
 						{
-							isShowMagazine = true;
 							if(finalID == 2067)
 							{
 								finalID = 2967;
@@ -238,7 +238,6 @@
 							// Models 1013 and 1071 (when not in spMagazineShow, which is checked
 							// first) remap all three IDs into the 2800 range: 2067 to 2867, 2068
 							// to 2868 and 2069 to 2869.
-							isShowMagazine = true;
 							if(finalID == 2067)
 							{
 								finalID = 2867;
@@ -251,11 +250,6 @@
 							{
 								finalID = 2869;
 							}
-						}else
-						{
-							// Any other model that passed the outer check shows 2067, 2068 or 2069
-							// unchanged.
-							isShowMagazine = true;
 						}
 					}
 
